Loading the designer toolbar layout does not behave like loading the runtime layout. The runtime load suspends toolbar drawing while it applies the XML. Afterwards it lays out again the toolbars that actually changed, then the container. The designer load does neither. It marks toolbars whose buttons changed and then never lays them out, and those flags stay set. It also ignores a change to a toolbar's own design-time visibility. The designer load should suspend and re-enable drawing the same way and relayout the toolbars it changed, even when the XML is malformed.

Today there are two XML loaders for toolbar layouts, and they differ in how they treat the toolbar container. Load_ToolbarConfig_From_RuntimeLayout sets m_ToolbarControl.StopUpdate to true before parsing. It wraps the parse in its own try, sets StopUpdate back to false, and then walks every toolbar. Each toolbar whose LayoutChanged flag is set gets DoLayout(false), and then every flag is cleared. Last, m_ToolbarControl.DoLayout() runs for the container. Load_ToolbarConfig_From_Designer has one outer try around the parse and the element loop, and nothing after it. It never touches StopUpdate and never calls DoLayout.

Inside the designer loader, each matched toolbar first gets LayoutChanged = false. A Button element whose visible value differs from the button's DesignTimeVisible then sets the flag to true. Nothing in the method ever reads that flag, so its only effect is the mark it leaves behind. The toolbar-level visible attribute is assigned straight to DesignTimeVisible with no comparison and no mark at all. Yet a toolbar that changes its design-time visibility clearly needs a new layout. ToolbarConfig_Load treats exactly that case as a layout change and sets LayoutChanged = true.

Here is an example input: a root element holding a Toolbar named "Edit" with one child Button, index 2, visible="false". Button 2 of TB_Edit is currently visible in the designer. Under the present lines, button 2's DesignTimeVisible becomes false and TB_Edit.LayoutChanged becomes true. The method then returns. The toolbar is not laid out, the container is not laid out, and the flag stays true for whatever reads it next. Under the new lines the same element is applied while StopUpdate is true. Then StopUpdate goes back to false, TB_Edit gets DoLayout(false), its flag is cleared and the container is laid out. Toolbars the XML did not change keep a false flag and are not laid out individually.

A second example is a Toolbar named "TB_Edit" with only visible="false", on a toolbar whose DesignTimeVisible is true. Today DesignTimeVisible becomes false and LayoutChanged stays false, because it was reset at the start of the element and nothing sets it. With the change, the loader compares the parsed value with the current DesignTimeVisible. Because they differ, it assigns the value and sets LayoutChanged to true, so the relayout step picks the toolbar up. If the attribute says the same thing the toolbar already has, no assignment and no mark happen. That matches how button visibility is already handled a few lines further down.

Several placements of the relayout logic are possible. I could copy the runtime loader's tail into the designer loader. That would give two copies of a fairly delicate sequence: the separate try blocks around DoLayout and the flag reset, and the container layout at the end. Those copies would drift apart. Instead I move that tail into one private helper, RelayoutChangedToolbars, and call it from both loaders. The helper's body matches the current runtime tail, with the same DoLayout(false) per marked toolbar, the same flag clearing in its own try, and the same final container DoLayout(). So the runtime loader's observable behaviour does not change.

ToolbarConfig_Load(CTBC) has a similar loop, but I leave it alone. That loop clears the flag before calling DoLayout(), and it calls DoLayout() with no argument rather than DoLayout(false). Folding it into the helper would change which overload runs after the configurator dialog, and that is not what this work is about.

The designer loader's current body nests several levels deep and ends in a catch-all. I keep that body intact under a new private name, Apply_ToolbarConfig_From_Designer, and turn Load_ToolbarConfig_From_Designer into a short wrapper. The wrapper returns at once when m_ToolbarControl is null, which is what the runtime loader already does. It sets StopUpdate to true inside its own try, calls the apply method and then calls the helper. Because the apply method swallows every exception, the helper always runs. So StopUpdate is re-enabled and layout happens even for malformed XML or a conversion error halfway through. That is the same guarantee the runtime loader's documentation gives. The wrapper keeps the existing name and signature, so the caller that passes m_ToolbarConfig right after building m_TBC_Default through _ToolbarConfig_Save(false) needs no change.

The null case stays harmless. Today, with a null m_ToolbarControl, the lookup in the inner try throws and is caught. oToolbar stays null, and every element is skipped, so nothing happens. The early return gives the same outcome without parsing.

In the helper, the reset of StopUpdate gets its own try. In the runtime loader, an exception from that setter currently jumps to the outer catch and skips the relayout. With the helper, the relayout is still attempted. I think that is the better behaviour, and the only realistic cause of such an exception would be a broken container, where the later calls are guarded anyway.

A side effect needs thought. Today any LayoutChanged flag left true by the designer loader survives until something else clears it. With the change, the helper consumes and clears every flag at the end of the designer load. If another path probably depended on finding those flags still set, it would now find them cleared. The other readers in this file are ToolbarConfig_Load and the runtime loader, and each relies on flags it sets itself during its own pass. Whether the caller of the designer loader already lays out the toolbars afterwards still has to be checked. A second layout pass would cost a little time but should not change the result.

Relayout during a designer load may also raise the container's layout events. The design-time handler passes these to LayoutChanged() only when m_LoadComplete is true and the control is in design mode. It then writes back only when the regenerated XML differs from m_ToolbarConfig. A load that reproduces the stored layout should therefore not dirty the designer. This is probably fine, but it is worth watching.

The documentation has to follow the code. The summary on Load_ToolbarConfig_From_Designer keeps its description of names and conversion errors. It gains that drawing is suspended, that toolbars whose own or button design-time visibility changed are laid out again, followed by the container, and that nothing happens when m_ToolbarControl is null. The comment next to the flag reset currently says the flag ends up true only through a button change, so it has to mention toolbar visibility too. The runtime loader's comments about re-enabling updates and the container being laid out last move into the helper along with the code they describe.

A test should load designer XML that hides one button on one toolbar. It should then check that afterwards StopUpdate is false and every toolbar's LayoutChanged is false, and that only the affected toolbar had DoLayout(false) called. A second case is a toolbar-level visible attribute that differs from the current DesignTimeVisible. It must be marked and laid out, while the same attribute with an equal value must not mark the toolbar. A third case is malformed XML, or an offset value that Convert.ToInt32 rejects. There StopUpdate must still end up false and the container layout must still run. Toolbars changed before the bad element keep their changes, as today. Finally, the runtime loader should give the same results as before for its existing inputs.

@@ -26,8 +26,34 @@
 		/// "Edit" becomes "TB_Edit", "TB_Edit" stays unchanged, and any name of three characters or
 		/// fewer is always prefixed. A conversion error in a visible, offset, line or index value
 		/// stops the remaining elements. Toolbars changed before that point keep their changes.
+		/// Drawing is suspended while the elements are applied. Afterwards the toolbars whose own
+		/// or button design-time visibility changed are laid out again, followed by the container.
+		/// Nothing happens when m_ToolbarControl is null.
 		/// </summary>
 		private void Load_ToolbarConfig_From_Designer(string sXml)
+		{
+			if (m_ToolbarControl == null)
+				return;
+
+			try
+			{
+				m_ToolbarControl.StopUpdate = true;
+			}
+			catch
+			{
+			}
+
+			// The apply step catches its own errors, so updates are always re-enabled and the
+			// relayout runs even when the XML is malformed.
+			Apply_ToolbarConfig_From_Designer(sXml);
+			RelayoutChangedToolbars();
+		}
+
+		/// <summary>
+		/// Applies the designer-format elements while updates are suspended and marks toolbars
+		/// that need a new layout through LayoutChanged.
+		/// </summary>
+		private void Apply_ToolbarConfig_From_Designer(string sXml)
 		{
 			try
 			{
@@ -79,16 +105,22 @@
 						}
 						if (oToolbar != null)
 						{
-							// Cleared here so the flag ends up true only if a button's design-time
-							// visibility actually changes in this element.
+							// Cleared here so the flag ends up true only if the toolbar's or a
+							// button's design-time visibility actually changes in this element.
 							oToolbar.LayoutChanged = false;
 
 							xAttribute = xToolbar.Attributes.GetNamedItem("visible", "");
 							if (xAttribute != null)
 							{
 								// Convert.ToBoolean accepts "true" and "false" in any letter case,
-								// as written by the save methods.
-								oToolbar.DesignTimeVisible = Convert.ToBoolean(xAttribute.Value);
+								// as written by the save methods. As with buttons, only a real
+								// change marks the toolbar for relayout.
+								bool bTbVisible = Convert.ToBoolean(xAttribute.Value);
+								if (bTbVisible != oToolbar.DesignTimeVisible)
+								{
+									oToolbar.DesignTimeVisible = bTbVisible;
+									oToolbar.LayoutChanged = true;
+								}
 							}
 
 							xAttribute = null;
@@ -310,47 +342,65 @@
 					{
 					}
 
-					// Updates are re-enabled before the relayout below so that those layouts take
-					// effect.
-					m_ToolbarControl.StopUpdate = false;
-					
+					// Updates are re-enabled, then the marked toolbars and the container are laid
+					// out again, the same way as after a designer layout load.
+					RelayoutChangedToolbars();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Ends the update suspension of a layout load, lays out again each toolbar whose
+		/// LayoutChanged flag is set and finally lays out the container. Every step catches its own
+		/// errors.
+		/// </summary>
+		private void RelayoutChangedToolbars()
+		{
+			try
+			{
+				// Updates are re-enabled before the relayout below so that those layouts take
+				// effect.
+				m_ToolbarControl.StopUpdate = false;
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				// Each toolbar has its own try blocks, so one failing toolbar does not
+				// block the rest. The flag is cleared in a separate try so it resets even
+				// when DoLayout throws.
+				for (int t = 0; t < m_ToolbarControl.ToolBars.Count; t++)
+				{
 					try
 					{
-						// Each toolbar has its own try blocks, so one failing toolbar does not
-						// block the rest. The flag is cleared in a separate try so it resets even
-						// when DoLayout throws.
-						for (int t = 0; t < m_ToolbarControl.ToolBars.Count; t++)
-						{
-							try
-							{
-								if (m_ToolbarControl.ToolBars[t].LayoutChanged)
-									m_ToolbarControl.ToolBars[t].DoLayout(false);
-							}
-							catch
-							{
-							}
-							try
-							{
-								m_ToolbarControl.ToolBars[t].LayoutChanged = false;
-							}
-							catch
-							{
-							}
-						}
+						if (m_ToolbarControl.ToolBars[t].LayoutChanged)
+							m_ToolbarControl.ToolBars[t].DoLayout(false);
 					}
 					catch
 					{
 					}
 					try
 					{
-						// The container is laid out last, after the individual toolbars have
-						// changed size or visibility.
-						m_ToolbarControl.DoLayout();
+						m_ToolbarControl.ToolBars[t].LayoutChanged = false;
 					}
 					catch
 					{
 					}
 				}
+			}
+			catch
+			{
+			}
+			try
+			{
+				// The container is laid out last, after the individual toolbars have
+				// changed size or visibility.
+				m_ToolbarControl.DoLayout();
 			}
 			catch
 			{
